Holidays can be added one date at a time per device, but can only be removed by wiping every date of that device. Correcting one wrong date therefore means deleting all of them and storing the rest again. Allow a single holiday of a device to be removed, leaving its other dates and other devices untouched. Success and failure should be reported as the existing removal does.

The storage rules for holidays are uneven. A row is identified by device and date: the header says Adicionar only inserts when no row with the same device and date exists. Removal knows only half of that pair. Excluir(int) takes a device number and, as its own comment says, removes all holiday rows of the device, not a single date. So there is a way to put one date in and no matching way to take one date out.

The tests store 2026-12-25 for device 10. Suppose 2026-01-01 is stored for device 10 as well and turns out to be wrong. With the present code the only removal is Excluir(10), which takes both dates, and 2026-12-25 has to be added again. If the process stops between the two steps, the device is left without a holiday it should have. The service entities load their holidays through CarregarFeriados, so a load at that moment gets an incomplete list. With the new method, ExcluirFeriado on a Feriado with Dispositivo 10 and Data 2026-01-01 deletes that row in one statement and 2026-12-25 stays where it is.

I give this its own method instead of stretching Excluir(int). That one overrides a base member and its meaning is wiping a device, so callers relying on it must keep getting exactly that. A separate name also avoids any doubt about overload choice against whatever else the base class offers. The argument is a Feriado because that is the type Adicionar is already called with, so the object used to store a date can be used to remove it. Both values go in as parameters, through ValidaInteiro and ValidaData, and I add them in the order in which they appear in the statement, which is safe whether the provider binds by name or by position.

For the result I follow Excluir(int): true when the statement runs, even if no row matched, and false after logging when it throws. Returning false for a missing date would be more telling, but then false would mean two things, and the two removals would disagree on the same situation. Removing 2026-05-01 from device 10 when it was never stored therefore returns true and changes nothing. The date is compared for equality, so a Data carrying a time of day probably does not match a row stored at midnight; how ValidaData and the column treat the time part still has to be checked.

A test should store two dates for device 10 and one of those same dates for device 20, remove that shared date from device 10, and check that device 10 keeps exactly the other date while device 20 keeps its own. A second call with the same object should still return true. The header comment lists what the class offers for removal, so it has to mention the new method too, and its sentence on logged errors now covers either delete.

@@ -2,8 +2,9 @@
  * Stores and reads holiday dates per device in the Feriado table, through one shared instance
  * handed out by getInstance. Adicionar first runs a parameterized existence query on the read
  * connection. It inserts on the write connection only when no row with the same device and date
- * exists. Excluir(int) removes every date of a device, and CarregarFeriados returns them as a
- * list. Errors while executing the insert or delete are logged through GravaLogException and
+ * exists. Excluir(int) removes every date of a device, ExcluirFeriado removes a single date of
+ * a device, and CarregarFeriados returns the stored dates of a device as a list. Errors while
+ * executing the insert or either delete are logged through GravaLogException and
  * reported as false rather than thrown.
  */
 using System;
@@ -100,6 +101,36 @@
         }
 
         /// <summary>
+        /// Removes only the row with the device and date of the given Feriado; other dates of the
+        /// device stay. Like Excluir(int), returns true even when no row matched, and false only
+        /// when the delete itself failed.
+        /// </summary>
+        public bool ExcluirFeriado(Feriado feriado)
+        {
+            StringBuilder SQL = new StringBuilder();
+            SQL.Append("DELETE FROM Feriado  WHERE Dispositivo = @Dispositivo ");
+            SQL.Append(" AND Data = @Data ");
+
+            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(SQL.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
+            {
+                Comando.Parameters.Add(ValidaInteiro("@Dispositivo", feriado.Dispositivo));
+                Comando.Parameters.Add(ValidaData("@Data", feriado.Data));
+
+                try
+                {
+                    Comando.ExecuteNonQuery();
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    GravaLogException(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes all holiday rows of the given device, not a single date. Returns true even when
         /// no row matched, since ExecuteNonQuery reports zero affected rows without throwing.
         /// </summary>
